Each article already has the pieces for caching its own images: cache paths, cached flags, and two private handlers that write a downloaded bitmap to disk. The class still gives callers no way to start that, so the handlers never run and every caller must repeat the download-and-save work itself. A caller should be able to ask an article to fetch its large and small images and store them at their cache paths. A failed download or a failed write should be logged and should leave the image marked as not cached. A disposed article should stop reacting to downloads still in flight.

The two private handlers, LargeBitmap_DownloadCompleted and SmallBitmap_DownloadCompleted, take the sender as a BitmapImage and freeze it. Each picks an encoder from the image address through Utils.GetEncoder, writes one frame to LargeImageCachePath or SmallImageCachePath, and sets IsLargeImageCached or IsSmallImageCached. They are shaped like WPF DownloadCompleted handlers. Because they are private, only the article can attach them, and it has no method that builds a bitmap from largeImage or smallImage. As a result, nothing ever reaches them. The image-caching logic sits in the class unused, and the feed handler probably does the same work on its own.

I want one public entry point that starts loading both images and lets these handlers finish the job. It should check each image separately. An image is loaded only when it is not already marked cached, its address is non-empty, and its cache path is non-empty. The cache-path check matters because the handlers pass the path straight into a FileStream constructor, and that throws on null or empty. The address check matters because Uri construction would throw. If an image is already cached, its bitmap is left as it is.

The bitmap is built by a small static helper. It calls BeginInit, sets UriSource from the address, and sets CacheOption to OnLoad so the stream is read fully and released. It also sets IgnoreColorProfile, which matches what the feed handler sets on LargeBitmap. Both handlers are subscribed before EndInit. That ordering avoids a window where a very quick download finishes before anyone is listening.

There is a catch with local sources. For a file path or file URI, the bitmap is decoded inside EndInit, and DownloadCompleted never fires. So after EndInit the helper checks IsDownloading. If it is false, the helper calls the completed handler directly with the bitmap as sender. Without this step, a cache path that points at a local copy would never be written, and the flag would stay false. For example, take an address like C:\feed\a.png. Today nothing happens with it. Under the new lines it is decoded at once, encoded again, saved to the cache path, and IsLargeImageCached becomes true before the method returns.

An HTTP address behaves differently. Take http://example.org/a.jpg with LargeImageCachePath set to a writable file. Today LargeBitmap stays whatever the caller assigned, and no file appears. Under the new lines, LargeBitmap becomes a downloading BitmapImage. When the download completes on the dispatcher, the handler detaches itself, freezes the bitmap and writes the file, and then IsLargeImageCached flips to true. The order inside the handler changes in one small way: detaching has to come before Freeze. Removing an event handler from a frozen Freezable throws, so after Freeze it would be too late.

Errors need a home, because these handlers now run from dispatcher callbacks where nobody can catch an exception. The encode-and-write block in each handler gets a try/catch. The catch writes the message and stack trace through LogWriter.Instance.WriteToLog with false as the second argument, in the same way Clone already does. IsXCached is set only inside the try, after the save succeeds. So a missing cache directory leaves the flag false instead of crashing the screensaver. The helper also wraps its own work in a try/catch and returns null on failure, for example on a malformed address or a missing local file that makes EndInit throw. The public method only assigns LargeBitmap or SmallBitmap when the helper returns a bitmap. That way a bad address does not wipe out a bitmap the caller had already set.

I also handle DownloadFailed, which the class currently ignores. Its argument is System.Windows.ExceptionEventArgs, so the file needs a using for System.Windows. Each failure handler detaches both handlers from the bitmap, sets the matching cached flag to false, and logs ErrorException.Message. After that, a retry only needs another call to the public method. Its not-cached check lets the image through, and the old bitmap is replaced.

I considered subscribing only DownloadCompleted and letting failures go silent. I rejected that because a bitmap that fails keeps a live subscription to the article, and no signal ever says the cache is missing. I also considered opening a WebRequest and copying the bytes to disk myself. That would skip BitmapImage altogether and leave the existing encode-from-frame handlers as dead code. The class is clearly built around them, so wiring them up is the smaller and more honest change.

Detaching happens in three places: both completed handlers, both failure handlers, and Dispose. So it goes into one private static helper that takes the bitmap and the two delegates. The helper returns early in three cases. The first is a null bitmap, which is the normal state after Dispose or for an article whose images were never loaded. The second is a frozen bitmap, where removing a handler would throw and where the handlers were removed before freezing anyway. The third is a bitmap owned by another thread, where CheckAccess returns false and touching events would throw. The view model disposes articles it drops, probably from the UI thread, so the common path really detaches.

Dispose(bool) currently just nulls LargeBitmap and SmallBitmap. A download still running would later call into an article that callers consider gone and write its cache file. Calling the detach helper on both bitmaps before nulling them ends that. The order matters, because after nulling there is nothing left to detach from.

Some things stay as they are. The cache file layout is unchanged: the same paths and the same encoder choice from the image address. The XML-serialized members are untouched, so saved feeds and the server format are unaffected. IsValidated keeps its definition. Once loading starts, each bitmap it loads is non-null, so the getter depends on the same checks as before. One effect to keep in mind: Clone calls LargeBitmap.Clone and then Freeze. If a caller clones while a download is still running, that freeze can fail. Clone already catches, logs and returns null, so the outcome matches any other clone failure today.

Tests should cover four cases. First, a local image file with a temporary cache path should produce the file and a true flag as soon as the call returns. Second, an empty cache path, or an image already marked cached, should leave LargeBitmap or SmallBitmap as the same reference. Third, a malformed address should leave the bitmap unchanged and the flag false. Fourth, a cache path in a directory that does not exist should log and leave the flag false without throwing. For disposal, a test should start loading an unreachable HTTP address, dispose the article, and confirm that no cache file appears and the flags stay false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using GalraRel.Screensaver.Logging;
@@ -86,6 +87,67 @@
     
     public int age { get; set; }
 
+    /// <summary>
+    /// Starts loading the large and small images from their addresses and writes each one
+    /// to its cache path once it has arrived. Images already cached, or without an address
+    /// or a cache path, are left alone.
+    /// </summary>
+    public void BeginImageCaching()
+    {
+        if (!IsLargeImageCached && !string.IsNullOrEmpty(largeImage) && !string.IsNullOrEmpty(LargeImageCachePath))
+        {
+            BitmapImage large = CreateCachingBitmap(largeImage, LargeBitmap_DownloadCompleted, LargeBitmap_DownloadFailed);
+            if (large != null)
+                LargeBitmap = large;
+        }
+
+        if (!IsSmallImageCached && !string.IsNullOrEmpty(smallImage) && !string.IsNullOrEmpty(SmallImageCachePath))
+        {
+            BitmapImage small = CreateCachingBitmap(smallImage, SmallBitmap_DownloadCompleted, SmallBitmap_DownloadFailed);
+            if (small != null)
+                SmallBitmap = small;
+        }
+    }
+
+    private static BitmapImage CreateCachingBitmap(string source, EventHandler completed, EventHandler<ExceptionEventArgs> failed)
+    {
+        try
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            bitmap.DownloadCompleted += completed;
+            bitmap.DownloadFailed += failed;
+            bitmap.EndInit();
+
+            if (!bitmap.IsDownloading)
+            {
+                // Local sources are decoded inside EndInit and never raise DownloadCompleted.
+                completed(bitmap, EventArgs.Empty);
+            }
+
+            return bitmap;
+        }
+        catch (Exception e)
+        {
+            LogWriter.Instance.WriteToLog(e.Message, false);
+            LogWriter.Instance.WriteToLog(e.StackTrace, false);
+
+            return null;
+        }
+    }
+
+    private static void DetachCachingHandlers(BitmapImage bitmap, EventHandler completed, EventHandler<ExceptionEventArgs> failed)
+    {
+        if (bitmap == null || bitmap.IsFrozen || !bitmap.CheckAccess())
+            return;
+
+        bitmap.DownloadCompleted -= completed;
+        bitmap.DownloadFailed -= failed;
+    }
+
     #region ICloneable
     public object Clone()
     {
@@ -164,42 +226,76 @@
     {
 
         BitmapImage source = (BitmapImage)sender;
+        DetachCachingHandlers(source, SmallBitmap_DownloadCompleted, SmallBitmap_DownloadFailed);
         source.Freeze();
 
         BitmapEncoder encoder = Utils.GetEncoder(smallImage);
         if (encoder != null)
         {
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using (FileStream fs = new FileStream(SmallImageCachePath, FileMode.Create))
-            {
-                encoder.Save(fs);
-            }
-            IsSmallImageCached = true;
-        }
-
+            try
+            {
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                using (FileStream fs = new FileStream(SmallImageCachePath, FileMode.Create))
+                {
+                    encoder.Save(fs);
+                }
+                IsSmallImageCached = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex.Message, false);
+                LogWriter.Instance.WriteToLog(ex.StackTrace, false);
+            }
+        }
+
+    }
+
+    private void SmallBitmap_DownloadFailed(object sender, ExceptionEventArgs e)
+    {
+        DetachCachingHandlers((BitmapImage)sender, SmallBitmap_DownloadCompleted, SmallBitmap_DownloadFailed);
+        IsSmallImageCached = false;
+        LogWriter.Instance.WriteToLog(e.ErrorException.Message, false);
     }
 
     private void LargeBitmap_DownloadCompleted(object sender, EventArgs e)
     {
         BitmapImage source = (BitmapImage)sender;
+        DetachCachingHandlers(source, LargeBitmap_DownloadCompleted, LargeBitmap_DownloadFailed);
         source.Freeze();
 
         BitmapEncoder encoder = Utils.GetEncoder(largeImage);
         if (encoder != null)
         {
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            using (FileStream fs = new FileStream(LargeImageCachePath, FileMode.Create))
-            {
-                encoder.Save(fs);
-            }
-            IsLargeImageCached = true;
-        }
+            try
+            {
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                using (FileStream fs = new FileStream(LargeImageCachePath, FileMode.Create))
+                {
+                    encoder.Save(fs);
+                }
+                IsLargeImageCached = true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex.Message, false);
+                LogWriter.Instance.WriteToLog(ex.StackTrace, false);
+            }
+        }
+    }
+
+    private void LargeBitmap_DownloadFailed(object sender, ExceptionEventArgs e)
+    {
+        DetachCachingHandlers((BitmapImage)sender, LargeBitmap_DownloadCompleted, LargeBitmap_DownloadFailed);
+        IsLargeImageCached = false;
+        LogWriter.Instance.WriteToLog(e.ErrorException.Message, false);
     }
 
     public virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
+            DetachCachingHandlers(LargeBitmap, LargeBitmap_DownloadCompleted, LargeBitmap_DownloadFailed);
+            DetachCachingHandlers(SmallBitmap, SmallBitmap_DownloadCompleted, SmallBitmap_DownloadFailed);
             LargeBitmap = null;
             SmallBitmap = null;
         }
